Tokens can only be removed one at a time, by a caller who still knows each identifier. Let callers drop every token owned by a given user in a single call, so payloads don't linger once that user is done. Other owners' tokens and anonymous ones must survive, and a user without a login must be refused.

Removal today is keyed on a single Guid. RemoveToken ends in Instance.RemoveTokenData(token, user.Login), and that private method wants a non-empty token plus an optional login. Code that finishes with a user therefore has to have remembered every Guid it handed out. Controllers create tokens for LoggedUser in the middle of a request, so keeping such a list is awkward, and a forgotten entry probably stays in the dictionary until the Timer armed in TokenData calls AutoRemoveToken.

The manager already knows the owner of each entry, so it is the right place to select by owner. I want a RemoveAllTokens(UserPoco user) next to the existing static removals, forwarding to a private RemoveAllTokenData that does the work under _tokensLocker. Holding the lock across both the selection and the removals means no token can slip in halfway. Calling RemoveTokenData for each match would also work, but it repeats a lookup and owner check that the selection has just settled. The keys have to be copied with ToList before anything is removed, because removing from a dictionary while enumerating it is not safe on every runtime; that brings in System.Linq.

Suppose alice owns tokens A and B, bob owns C, and D is anonymous. At present RemoveToken(A, alice) takes away A only, and B needs a second call with its own Guid. With the new call, RemoveAllTokens(alice) removes A and B and leaves C and D. Owner matching is plain string equality, so a login of "Alice" does not touch tokens owned by "alice".

The delicate case is a null login. The username parameter defaults to null for anonymous tokens, so a UserPoco whose Login is null would match all of them. I refuse that with the same ArgumentNullException as a null user. A user with no tokens is simply a no-op. Tests should pin down the four-token example, the no-op, and both refusals with D still readable afterwards. The timers of removed tokens probably still fire later, as they do after a single removal.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Miletia.Manager.Common.Domain.WebManager;
 using Miletia.Common.Logging;
 using Miletia.Common.Utils;
@@ -148,6 +149,19 @@
             return tokenData;
         }
 
+        private void RemoveAllTokenData(string username)
+        {
+            lock (_tokensLocker)
+            {
+                // The matching keys are copied first, so the dictionary is not changed while it
+                // is being enumerated.
+                foreach (var token in _tokens.Where(t => t.Value.Owner == username).Select(t => t.Key).ToList())
+                {
+                    _tokens.Remove(token);
+                }
+            }
+        }
+
         private void RemoveTokenData(Guid token, string username = null)
         {
             if (token == Guid.Empty)
@@ -270,6 +284,17 @@
             Instance.RemoveTokenData(token, user.Login);
         }
 
+        public static void RemoveAllTokens(UserPoco user)
+        {
+            // A null login is refused as well, because it would match every anonymous token.
+            if (user?.Login == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            Instance.RemoveAllTokenData(user.Login);
+        }
+
         public static void RemoveAnonymousToken(Guid token)
         {
             if (token == Guid.Empty)
